When a record filter is in use, only the next and previous fetches respect it. FetchFirst, FetchLast, FetchGT and FetchGE hand back whatever record they land on, so a filtered scan can start on a record that the filter rejects. FetchNext and FetchPrevious also evaluate the filter after a failed first read, and may read again and lose that failure.

With a filter in use, these four fetches should return the nearest accepted record in their direction of travel, or report the status that ended the search. A failed read should always be reported. Unfiltered fetches must behave as they do today.

The filter loop exists in only two methods today. FetchNext reads with Module1.vh and FetchPrevious reads with Module1.vg, and each then asks m_filterManager.InUse() and keeps reading while EvaluateRecord rejects the current record. FetchFirst, FetchLast, FetchGT and FetchGE do one native read and pass the status straight to HandleError. The comment on FetchFirst even says so: a single read without the filter, as with the other positioned fetches below.

That split does not hold up in use. A scan normally starts with a positioned fetch and continues with FetchNext, and PJJobRepository does exactly this with FetchFirst or FetchGE on key 0. If a filter is active on such a record, every row after the first is checked and the first is not. The caller gets one row that does not belong, and nothing in the return value hints at it.

Take three records with keys 10, 20 and 30, and a filter that accepts only 20. Under the present lines FetchFirst reads 10, gets status 0 and returns that success with 10 as the current record. FetchLast does the same with 30. With the new lines FetchFirst sees 10 rejected, reads forward to 20 and stops there, while FetchLast sees 30 rejected, reads backward and also stops on 20. FetchGT positioned from 20 reads 30, finds it rejected, reads on, and reports the nonzero status that ends the data.

The second weakness is inside the existing loops. The status of the first read is never looked at before EvaluateRecord runs. If that read fails, the filter judges whatever the record holds at that moment, which is probably the previous contents. If it happens to accept, the loop ends and the failure is reported correctly. If it rejects, the loop reads again and overwrites the status.

With values: suppose the first Module1.vh call in FetchNext returns 7, the record in memory is one the filter rejects, and the second call returns 0 with an accepted record. Today HandleError receives 0, so the caller is told all is well and the 7 is gone. With the new lines the loop condition tests the status first, sees 7, does not evaluate the filter at all, and HandleError receives 7. The two weaknesses also feed each other, because an unfiltered FetchFirst is an easy way to leave a rejected record in memory just before FetchNext.

I want one place that holds the rule, so I am adding a private helper, SkipRejectedRecords. It takes the status of the read that has just been made, the key number, the lock flag and a direction. It returns the status unchanged when no filter is in use. Otherwise it loops while the status is 0 and the record is rejected, calling Module1.vh to go forward or Module1.vg to go backward. Copying the loop into four more methods would work too, but the missing status check is already duplicated in two copies, and six copies would be worse.

Direction is the only real decision per method. FetchFirst, FetchGT and FetchGE walk forward, because the nearest acceptable record at or after the starting point is what their names promise, and moving forward keeps the key condition true. FetchLast has to walk backward, since nothing useful lies beyond the last record. Each method keeps its own initial native call, so the positioning itself does not change, and the walk uses the same keyNum so it stays in the same key order.

I considered leaving the positioned fetches alone and letting callers evaluate the filter themselves. That pushes a rule the record already applies in two methods out to every caller, and any caller that forgets gets a silent wrong row. I also considered having FetchFirst call FetchNext after a rejected read, but then a failure would reach HandleError under the name FetchNext instead of FetchFirst. Returning the status to the method that was called keeps the operation name right.

When the filter rejects everything, the walk ends on the first nonzero status and the calling method passes it to HandleError with the same arguments it uses now. So a filtered FetchFirst with no match goes down the same path as a FetchFirst whose own read returns that status. How each status is turned into false or an exception is decided elsewhere, and I leave that alone. The cost is that a sparse filter can make a positioned fetch read many records, which FetchNext already does.

Locking deserves a look. The walk passes doLock on to every read, as the present loops do, so with doLock set a positioned fetch may now request locks on records it passes over. Whether the native layer keeps such a lock or drops it on the following read still has to be checked. I do not want a different locking rule for the first fetch than for the next one, so I stay consistent with the existing behaviour.

Without a filter nothing should move: InUse() returns false, the helper hands back the status it was given, and each method ends in the same HandleError call. GenericRecord forwards FetchGT, FetchLast and FetchPrevious with both arguments, so the signatures have to stay as they are. With a filter the results of the four positioned fetches do change, and that is the point. Callers that use the one-argument forms probably reach these same methods, which is worth confirming. The comments that describe an unfiltered single read, and the summary at the top, have to be brought into line.

Tests should pin down a filter that accepts only the middle of three records, checked through all four positioned fetches and then one step further with next or previous. A filter that accepts nothing should end with the terminating status under the called method's own name. A failing first read with a rejected record in memory should be reported and followed by no second read, in both directions. Finally, with no filter set, each method should make exactly one native read.

@@ -3,9 +3,9 @@
  * Module1 routine that also receives the data folder's native handle as a pointer. Statuses are
  * checked through HandleError. The dictionary supplies the FileDef and a lazily cached
  * description, and Initialize rebinds the folder, file, record and dictionary so an instance can
- * be reused. Next and previous fetches re-read while the inherited filter manager rejects the
- * current record, and row-level security is switched through SetRLS with an enabled or disabled
- * policy.
+ * be reused. Next, previous, first, last, GT and GE fetches read on in their own direction while
+ * the inherited filter manager rejects the current record, and stop at the first nonzero status.
+ * Row-level security is switched through SetRLS with an enabled or disabled policy.
  */
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
@@ -115,61 +115,68 @@
         }
 
         /// <summary>
-        /// After the first read, each record the active filter rejects causes another Module1.vh
-        /// call, stopping when the filter accepts a record or a status is nonzero. The last status
-        /// decides the result.
+        /// After a successful first read, each record the active filter rejects causes another
+        /// Module1.vh call, stopping when the filter accepts a record or a status is nonzero. A
+        /// first read that fails is reported at once, without consulting the filter. The last
+        /// status decides the result.
         /// </summary>
         public bool FetchNext(int keyNum, bool doLock)
         {
             int status = Module1.vh(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
-
-            if (m_filterManager.InUse())
-            {
-                while (!m_filterManager.EvaluateRecord(this))
-                {
+            status = SkipRejectedRecords(status, keyNum, doLock, true);
+            return HandleError(status, true, "FetchNext");
+        }
+
+        /// <summary>
+        /// Mirrors FetchNext with Module1.vg, under the same filter loop.
+        /// </summary>
+        public bool FetchPrevious(int keyNum, bool doLock)
+        {
+            int status = Module1.vg(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
+            status = SkipRejectedRecords(status, keyNum, doLock, false);
+            return HandleError(status, true, "FetchPrevious");
+        }
+
+        /// <summary>
+        /// Takes the status of the read just made and, while the active filter rejects the current
+        /// record, reads on along the same key. The filter is only evaluated after a read that
+        /// returned zero, because a failed read leaves no new record to judge. Returns the status
+        /// of the last read.
+        /// </summary>
+        private int SkipRejectedRecords(int status, int keyNum, bool doLock, bool forward)
+        {
+            if (!m_filterManager.InUse())
+                return status;
+
+            while (status == 0 && !m_filterManager.EvaluateRecord(this))
+            {
+                if (forward)
                     status = Module1.vh(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
-
-                    if (status != 0)
-                        break;
-                }
-            }
-
-            return HandleError(status, true, "FetchNext");
-        }
-
-        /// <summary>
-        /// Mirrors FetchNext with Module1.vg, under the same filter loop.
-        /// </summary>
-        public bool FetchPrevious(int keyNum, bool doLock)
-        {
-            int status = Module1.vg(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
-
-            if (m_filterManager.InUse())
-            {
-                while (!m_filterManager.EvaluateRecord(this))
-                {
+                else
                     status = Module1.vg(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
-
-                    if (status != 0)
-                        break;
-                }
-            }
-
-            return HandleError(status, true, "FetchPrevious");
-        }
-
-        /// <summary>
-        /// A single read without the filter, as with the other positioned fetches below.
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Moves forward from the first record to the first one the active filter accepts. FetchEQ
+        /// and FetchCurrent name one particular record and stay single reads without the filter.
         /// </summary>
         public bool FetchFirst(int keyNum, bool doLock)
         {
             int status = Module1.vf(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
+            status = SkipRejectedRecords(status, keyNum, doLock, true);
             return HandleError(status, true, "FetchFirst");
         }
 
+        /// <summary>
+        /// Moves backward from the last record to the first one the active filter accepts.
+        /// </summary>
         public bool FetchLast(int keyNum, bool doLock)
         {
             int status = Module1.ur(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
+            status = SkipRejectedRecords(status, keyNum, doLock, false);
             return HandleError(status, true, "FetchLast");
         }
 
@@ -188,15 +195,23 @@
             return HandleError(status, true, "FetchCurrent");
         }
 
+        /// <summary>
+        /// Moves forward past records the active filter rejects, so the key stays greater.
+        /// </summary>
         public bool FetchGT(int keyNum, bool doLock)
         {
             int status = Module1.up(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
+            status = SkipRejectedRecords(status, keyNum, doLock, true);
             return HandleError(status, true, "FetchGT");
         }
 
+        /// <summary>
+        /// Moves forward like FetchGT, but a record with an equal key is considered first.
+        /// </summary>
         public bool FetchGE(int keyNum, bool doLock)
         {
             int status = Module1.uo(DataFolder, (short) m_fileNum, (short) m_recNum, (short) keyNum, doLock);
+            status = SkipRejectedRecords(status, keyNum, doLock, true);
             return HandleError(status, true, "FetchGE");
         }
 
